When several objects are selected together, the selection list combo always shows the choice of the first one, even if the others are set differently. The user reads one object's choice as if it applied to all. When the choices differ, the combo should show no choice until the user picks one, and the objects must keep their own choices until then.

SetValue receives an array of values but looks only at vals[0]: it fills the combo with that list's captions and sets SelectedIndex from that list. Nothing compares the remaining entries. With two lists whose SelectedIndex values are 0 and 2, the combo shows the caption at index 0, and the second object's different choice is hidden. It is also awkward to act on: picking the caption already displayed probably raises no change, so the user cannot easily push the first object's choice to the others.

The natural way to express disagreement is the one the combo already has, an index of -1, which the comment above the assignment names as legal. I keep filling the items from the first list, so the user can still open the drop-down and pick, and only the index depends on whether the choices agree. Adding a placeholder caption such as "mixed" to the items would be worse, because every index after it would shift against the list, and PrepareValueForSetToObj copies the combo index straight into _values.SelectedIndex.

That copy needs care as well. If PrepareValueForSetToObj runs while the combo is blank because of differing choices, it would write -1 into the first list and return that list for whichever object is being handled. I expect callers to ask for a value only after the user has picked something, but that still has to be checked, so I remember the mixed state in a field and hand back valueinObj untouched in that case. The label is left alone too, since nothing has changed. I tie this to the mixed flag and not to any negative index, because a list whose own SelectedIndex is -1 should go on being returned with its message as it is now. The flag is reset at the start of each refill, so a null or empty array does not inherit it.

For the comparison I use SelectedIndex only. Objects edited through one property bar probably offer the same items, so the index identifies the choice; lists with different items but equal indexes still show the first list's caption. Entries that are not a SelectionList are skipped, because they hold no choice to disagree with, and the first value is displayed in that case as it is today. A single value can never be mixed.

With indexes 0 and 2, the present lines give a combo index of 0; the new ones give -1, and calling PrepareValueForSetToObj at that point returns the argument with both lists still at 0 and 2. Once the user picks index 1, the method stores 1 in the first list and returns it, as before. With 2 and 2 the combo index is 2 either way. A test should pin those three cases, plus a mixed array followed by a single value, to prove the flag does not linger.

@@ -14,6 +14,10 @@
         /// SelectedIndex raises SelectedIndexChanged.
         /// </summary>
         private bool _raiseev = true;
+        /// <summary>
+        /// True when the values passed to SetValue do not share the same choice.
+        /// </summary>
+        private bool _mixed = false;
 
         public PISelectionListCombo()
         {
@@ -38,12 +42,13 @@
         public void SetValue(object[] vals, object[] senders)
         {
              _raiseev = false;
+            _mixed = false;
             comboBoxStd1.Items.Clear();
             if (vals != null)
                 if (vals.Length > 0)
                 {
-                    // Only the first value is shown. A value that is not a SelectionList leaves
-                    // the combo empty.
+                    // The items come from the first value. If it is not a SelectionList, the
+                    // combo stays empty.
                     _values = vals[0] as SelectionList;
                     if (_values != null)
                     {
@@ -51,11 +56,28 @@
                         {
                             comboBoxStd1.Items.Add(item.Caption);
                         }
+                        _mixed = HasDifferentChoice(vals);
                         // The index must be -1 or less than the item count, or the combo throws.
-                        comboBoxStd1.SelectedIndex = _values.SelectedIndex;
+                        // Differing choices are shown as no choice.
+                        comboBoxStd1.SelectedIndex = _mixed ? -1 : _values.SelectedIndex;
                     }
                 }
              _raiseev = true;
+        }
+
+        /// <summary>
+        /// Checks whether any further value has another choice than the first one.
+        /// Values that are not a SelectionList are skipped.
+        /// </summary>
+        private bool HasDifferentChoice(object[] vals)
+        {
+            for (int i = 1; i < vals.Length; i++)
+            {
+                SelectionList other = vals[i] as SelectionList;
+                if (other != null && other.SelectedIndex != _values.SelectedIndex)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -79,6 +101,10 @@
         /// <returns>The value to set</returns>
         public object PrepareValueForSetToObj(object valueinObj)
         {
+            // Choices differ and the user has not picked one yet: each object keeps its own.
+            if (_mixed && comboBoxStd1.SelectedIndex < 0)
+                return valueinObj;
+
             // The combo choice is copied into the same list instance that is returned, and the
             // label shows its change message.
             _values.SelectedIndex = comboBoxStd1.SelectedIndex;
